The terminal's serial settings come back from the configuration only as the raw PORTPROP text ("baud,parity,bits,stop,handshake"). That leaves every printing and customer-display path to split and convert the text itself, and a typo in the stored baud rate or data bits only shows up when a port fails to open. Callers need to be able to ask for a unit's or a printer's serial settings already split into their parts. A missing or unreadable setting should come back as a clear "nothing usable" answer. The existing raw-text lookups must keep working as they do now.

Right now the serial configuration of a unit is reachable in three ways. GetPORTPROP(unitType) goes through the private Unit helper and returns the PORTPROP column for this terminal and unit type. GetPOSPRTCONFIG(basPt) returns the same column for the printer with a given BAS_PT. getPorts() returns whole POSUNIT rows for every printer that has a printer key. All three hand back the text exactly as stored. The class summary documents that text as "baud,parity,bits,stop,handshake", but nothing here splits it.

Callers take that raw text and work with it themselves. The print queue reads GetPORTPROP("C00") for the customer display, loops over getPorts() and calls GetPOSPRTCONFIG for each printer key. The check-bill path reads GetPORTPROP("B00"). Each of them probably repeats the same comma splitting and number conversion, and each decides on its own what a short or damaged value means. The format is owned by this configuration class, so the knowledge of how to read it belongs here too.

I am adding a parsed form next to the raw one, not in place of it. The string-returning methods stay exactly as they are. Every existing call keeps compiling and keeps getting the same text. Changing GetPORTPROP's return type would break the customer-display and bill paths at once, and the stored format must not change either, because saved data depends on it.

The parsed value is a small nested class, SerialSettings, with BaudRate, Parity, DataBits, StopBits and Handshake. I keep it nested inside clsConfig so it sits in the same namespace and needs no new file. I considered the serial port enums from System.IO.Ports for parity, stop bits and handshake. That would mean guessing what letters or words the stored values use, and it might pull in an assembly this file does not use. So I only turn the two fields that are plainly whole numbers into int: the baud rate and the data bits. Parity, stop bits and handshake stay as trimmed text. Stop bits in particular can legitimately be "1.5", so it should not become an int.

One public parser, ParseSerialSettings(string), does the work. Three thin lookups sit on top of it. GetSerialSettings(unitType) parses GetPORTPROP. GetPrinterSerialSettings(basPt) parses GetPOSPRTCONFIG. GetRowSerialSettings(DataRow) reads PORTPROP from a row that getPorts() already returned, so the print queue's loop does not need a second query per printer. I give the row variant its own name instead of overloading GetSerialSettings. An overload taking string and another taking DataRow would make a bare null argument ambiguous at compile time.

The parser makes these decisions. Null, empty or whitespace-only text answers null, which matches the class's rule that nothing configured answers "" or no rows. The text is split on commas and each part is trimmed through a small private helper, Field. That helper answers "" for a part that is not there, so a short value never throws an index exception. The baud rate is required and must parse with NumberStyles.None and CultureInfo.InvariantCulture as a number above zero; otherwise the answer is null. NumberStyles.None rejects signs, thousands separators and inner spaces. The surrounding spaces are already trimmed, so " 9600 " is still accepted.

Data bits are optional. A blank third part gives 0, meaning "not set". If the part is present but is not a whole number from 5 to 8, the whole value is rejected with null, because a wrong word length cannot be used safely. The text fields come back as written, or "" when absent. Parts after the fifth are ignored. That way a stray trailing comma, as in "9600,N,8,1,N,", does not make an otherwise good setting unreadable.

Here is a typical stored value, "9600,N,8,1,N". Today GetPORTPROP returns "9600,N,8,1,N" and the caller must split it. With the new lookup, GetSerialSettings gives BaudRate 9600, Parity "N", DataBits 8, StopBits "1" and Handshake "N". A loosely typed " 19200, E ,7" gives BaudRate 19200, Parity "E", DataBits 7, StopBits "" and Handshake "". A damaged "9600,N,eight" still comes back unchanged from GetPORTPROP. The parsed lookup answers null for it, so the fault shows before a port is opened rather than as a failure to open one. A baud of "-9600" or "0" also answers null.

For the row variant, a row might come from a query that does not include PORTPROP, or the column might be DBNull. So GetRowSerialSettings checks Table.Columns.Contains and IsNull before reading, and answers null in those cases as well as for a null row. getPorts() selects every column, so in practice PORTPROP is always there. The guard only keeps the method honest for other row sources.

Number parsing uses the invariant culture because terminals here may run with culture settings that differ from the one the data was typed in. The file currently does not import System.Globalization, so I import it for NumberStyles and CultureInfo. I declare the out variables separately rather than inline. The file already uses string interpolation, but nothing in it suggests a newer compiler than that, so I stay conservative.

Some comments need updating. The class summary gets a sentence saying that PORTPROP can also be read split into its parts, and its "nothing configured" rule now also mentions null for the split form. GetPORTPROP's summary becomes "as stored", to set it apart from the parsed lookup right below it. The SerialSettings properties document their empty values, "" and 0, so that callers know what "not set" looks like.

The properties have private setters and the constructor is internal. Outside code can read a parsed setting but not build or change one, so the only way to get one is through the validating parser. That keeps the rule that BaudRate is always above zero true for every instance.

Tests should cover the full five-part value, a value with only the baud rate, spaces around parts, and blank data bits giving 0. They should also cover data bits 4 and 9 being rejected, a non-numeric or zero baud being rejected, and empty or null input giving null. A row without a PORTPROP column and a row with DBNull should both give null. The existing string lookups should still return exactly the stored text.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -10,7 +11,8 @@
     /// This terminal's devices and screens, read from POSUNIT (POS_ID, UNITTYPE such as R00 receipt, B00 bill,
     /// C00 customer display, Knn kitchen; BAS_PT the printer key; PORT, PORTPROP "baud,parity,bits,stop,handshake",
     /// NAME, POSMODEL, VALUE1/VALUE2, BACKUP_UNITTYPE) and BTN_LAYOUT; plus number formats and messages.
-    /// Nothing configured answers "" or no rows.
+    /// PORTPROP can also be read split into its parts (SerialSettings).
+    /// Nothing configured answers "", no rows or, for split serial settings, null.
     /// </summary>
     public static partial class clsConfig
     {
@@ -28,16 +30,27 @@
             return Select($"SELECT {column} FROM POSUNIT WHERE POS_ID = @pos AND UNITTYPE = @unit", "@pos", clsUtil.getposid(), "@unit", unitType);
         }
 
+        static string Field(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index].Trim() : "";
+        }
+
         /// <summary>The port (COM1, LPT1, a printer name, "email", …) of this terminal's unit.</summary>
         public static string GetPORT(string unitType)
         {
             return Unit("PORT", unitType);
         }
 
-        /// <summary>The serial settings of this terminal's unit.</summary>
+        /// <summary>The serial settings of this terminal's unit, as stored.</summary>
         public static string GetPORTPROP(string unitType)
         {
             return Unit("PORTPROP", unitType);
+        }
+
+        /// <summary>The serial settings of this terminal's unit split into their parts; null when none or unreadable.</summary>
+        public static SerialSettings GetSerialSettings(string unitType)
+        {
+            return ParseSerialSettings(GetPORTPROP(unitType));
         }
 
         /// <summary>The serial settings of this terminal's printer with the printer key basPt.</summary>
@@ -46,16 +59,50 @@
             return Select("SELECT PORTPROP FROM POSUNIT WHERE POS_ID = @pos AND BAS_PT = @pt", "@pos", clsUtil.getposid(), "@pt", basPt);
         }
 
+        /// <summary>The serial settings of this terminal's printer with the printer key basPt, split; null when none or unreadable.</summary>
+        public static SerialSettings GetPrinterSerialSettings(string basPt)
+        {
+            return ParseSerialSettings(GetPOSPRTCONFIG(basPt));
+        }
+
         /// <summary>This terminal's printers that have a printer key (BAS_PT), all columns.</summary>
         public static DataRow[] getPorts()
         {
             return Rows("SELECT * FROM POSUNIT WHERE POS_ID = @pos AND COALESCE(BAS_PT, '') <> ''", "@pos", clsUtil.getposid());
         }
 
+        /// <summary>The split serial settings of a POSUNIT row, e.g. one of getPorts(); null when it has no usable PORTPROP.</summary>
+        public static SerialSettings GetRowSerialSettings(DataRow unitRow)
+        {
+            if (unitRow == null || !unitRow.Table.Columns.Contains("PORTPROP") || unitRow.IsNull("PORTPROP"))
+                return null;
+            return ParseSerialSettings(unitRow["PORTPROP"].ToString());
+        }
+
         /// <summary>Text n (1 or 2) of the unit, e.g. the customer display's welcome lines.</summary>
         public static string GetValue(string unitType, int n)
         {
             return n == 1 || n == 2 ? Unit("VALUE" + n, unitType) : "";
+        }
+
+        /// <summary>
+        /// Reads PORTPROP "baud,parity,bits,stop,handshake" into its parts; spaces around parts are ignored, parts after
+        /// the fifth too. Missing parts after the baud rate are left "" (0 for data bits). Answers null when the text is
+        /// empty, the baud rate is not a whole number above 0, or data bits are given but not a whole number from 5 to 8.
+        /// </summary>
+        public static SerialSettings ParseSerialSettings(string portProp)
+        {
+            if (string.IsNullOrWhiteSpace(portProp))
+                return null;
+            string[] fields = portProp.Split(',');
+            int baud;
+            if (!int.TryParse(Field(fields, 0), NumberStyles.None, CultureInfo.InvariantCulture, out baud) || baud <= 0)
+                return null;
+            int dataBits = 0;
+            string bits = Field(fields, 2);
+            if (bits != "" && (!int.TryParse(bits, NumberStyles.None, CultureInfo.InvariantCulture, out dataBits) || dataBits < 5 || dataBits > 8))
+                return null;
+            return new SerialSettings(baud, Field(fields, 1), dataBits, Field(fields, 3), Field(fields, 4));
         }
 
         /// <summary>The language receipts are printed in; the same as CFLang.</summary>
@@ -133,5 +180,33 @@
             return Rows("SELECT * FROM BTN_LAYOUT WHERE POS_ID = @pos AND FORM_TYPE = @form AND BUSI_TYPE = @busi AND X = @x AND Y = @y AND PAGE = @page AND LAYOUT_TYPE = @kind",
                 "@pos", posId, "@form", formType, "@busi", busiType, "@x", x, "@y", y, "@page", page, "@kind", kind);
         }
+
+        /// <summary>The parts of a PORTPROP text; made only by ParseSerialSettings.</summary>
+        public sealed class SerialSettings
+        {
+            internal SerialSettings(int baudRate, string parity, int dataBits, string stopBits, string handshake)
+            {
+                BaudRate = baudRate;
+                Parity = parity;
+                DataBits = dataBits;
+                StopBits = stopBits;
+                Handshake = handshake;
+            }
+
+            /// <summary>The baud rate, always above 0.</summary>
+            public int BaudRate { get; private set; }
+
+            /// <summary>The parity as written; "" when not given.</summary>
+            public string Parity { get; private set; }
+
+            /// <summary>The data bits, 5 to 8; 0 when not given.</summary>
+            public int DataBits { get; private set; }
+
+            /// <summary>The stop bits as written; "" when not given.</summary>
+            public string StopBits { get; private set; }
+
+            /// <summary>The handshake as written; "" when not given.</summary>
+            public string Handshake { get; private set; }
+        }
     }
 }
